When one of the login tests fails, the failure says almost nothing about what was tried. The three invalid-credential tests and the blank-user-name test check the command's guard without any message. No failure shows the user name, the chosen database or how many databases the server config returned. If the config yields fewer than two databases, every login test dies on a bare index error.

The failures should state what was attempted: the user name, the password length but never the password, the selected database and the database count. They should also say whether the queued yes/no answer was used. Then a broken config or a changed guard can be told apart from a real login fault.

Each login test builds a LoginViewModel, loads `vm.Databases` from `GetDatabasesFromServerConfig()`, and queues a Yes responder on the shared TestMessageBoxService. It clears `_sessionObject.CurrentUserSession`, sets credentials, and selects `vm.Databases[1]`. It then asserts that `LoginUserCommand.CanExecute(null)` is true, executes the command, and checks whether a session exists. `NoUserName_Test` only checks that the guard refuses a user name made of spaces.

The assertions themselves are right, but they report poorly. In `InvalidUser_Test`, `InvalidPassword_Test` and `InvalidUsernameAndPassword_Test`, the guard assert has no message at all. A failure there reads as "expected True, actual False", with nothing to say which credentials or database were in play. The final asserts do carry a sentence, such as "The login succeeded when invalid user entered.", but they also omit the inputs. These tests run against a database chosen from the server config, so the same test can pass on one machine and fail on another. The missing context is exactly what someone needs first.

The second gap is `vm.Databases[1]`. The comment in `ValidLogin_Test` already admits that index 1 needs at least two databases, but nothing checks this. If the config yields one database, every login test throws an index-out-of-range exception from the indexer. That looks like a crash in the test, not a config problem. If `GetDatabasesFromServerConfig` returns null, which is probably possible when the config is missing, the failure is a null reference instead. Neither message points at the config.

The third gap is the shared message box. Each test enqueues a Yes answer on `ShowYesNoResponders`, but nothing reports whether the login ever consumed it. An answer left in the queue would probably be handed to a later test's prompt. So the number of responders still pending is useful context when a login test fails. I only want to report it, not assert on it. I cannot be sure every login path actually raises a yes/no prompt, and a new assert there could fail tests that are correct today.

I will put the diagnostics in two private static helpers inside the test class. `DescribeAttempt(vm)` returns one bracketed line with the user name, password length, selected item, database count and pending responder count. I append it to the existing assertion messages. `RequireSecondDatabase(vm)` runs just before each `vm.Databases[1]`. It asserts the list is not null and holds at least two entries, with a message giving the count it found.

One alternative is a TestContext property with `WriteLine` calls throughout each test. I prefer not to declare that property here, because the TestBase class may well declare its own, and hiding it would be confusing. Putting the context into the assertion message also means it appears exactly where the failure is reported, in every runner, with no extra wiring.

Another alternative is to print the whole view model. That would dump the password too. The password is fake in these tests, but the helper should never write one out, so it reports only `vm.Password.Length`. When the password is null, as in `InvalidUser_Test` where it is never assigned, it reports "null".

I do not know the concrete type of `Databases`; the file only indexes into it. To count entries without depending on whether it is a list, array or observable collection, I use `Cast<object>().Count()` from System.Linq, which needs a new using. The same goes for the responder queue: `ShowYesNoResponders.Count()` resolves to the LINQ extension even if the queue also has a `Count` property. Method invocation lookup skips the property, so this compiles either way. `SelectedItem` is copied into an object local and shown as "(none)" when null. The message box service is fetched with `as`, the same way the tests already reach it, and reported as absent rather than dereferenced when the cast yields null.

Take `InvalidPassword_Test` when the guard unexpectedly refuses, and suppose the config returns three databases. Today the failure says only that True was expected and False was found. With the change, it says the guard refused an attempt it should allow, so the rejection was not tested. It then shows Username='STAFF', Password length=8, the selected database, Databases=3 and the pending responder count, which would be 1 since Execute never ran. Now take a config with one database. Today all four login tests fail on an index error at `vm.Databases[1]`. With the change, they fail on an assert stating that the tests select index 1 but the server config yields only 1 database(s).

The user name is formatted as it stands. In `NoUserName_Test` it shows as fifteen spaces between the quotes, which is the point of that test, so the quoting makes the whitespace visible. If the guard ever started accepting that name, the failure would now say so in words. That test never loads databases, so `Databases` is probably null or empty there, and the helper has to tolerate both. It does, printing "null" or the count.

Edge cases, then: a null database list, a list shorter than two, a null password, a null selected item, and a missing test message box service. The helper must not throw for any of these, or a diagnostic would hide the real failure. Each is guarded with a null check before any member access.

No check is loosened. Every existing assert keeps its expected value, and each assert that had a sentence keeps it as the start of its message; the others gain a new sentence, and context is appended to all of them. The new precondition turns an exception into a clearer assertion failure, so the test still fails in the same situations and passes in the same ones. The comment above `vm.Databases[1]` in `ValidLogin_Test` gets a second line explaining why the check precedes the index. The class header comment stays accurate as written.

What this should pin down from now on: a failure in any login test names the attempt it came from. A shortage of databases is reported as a config problem rather than an index error. The guard asserts in the invalid-credential tests say why passing them matters, since a refused guard means the rejection path was never exercised.

@@ -7,6 +7,7 @@
  * through shared objects, so each test resets the session before logging in.
  */
 using System;
+using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Cinch;
 using Mellelix.ViewModels;
@@ -27,6 +28,41 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes what a login attempt used, so a failing assert says what was actually tried.
+        /// Only the password length is reported, never the password itself.
+        /// </summary>
+        private static string DescribeAttempt(LoginViewModel vm)
+        {
+            string password = vm.Password == null ? "null" : vm.Password.Length.ToString();
+            string databases = vm.Databases == null ? "null" : vm.Databases.Cast<object>().Count().ToString();
+            object selected = vm.SelectedItem;
+            return String.Format(
+                "[Username='{0}', Password length={1}, SelectedItem='{2}', Databases={3}, Pending yes/no responders={4}]",
+                vm.Username, password, selected ?? "(none)", databases, PendingYesNoResponders());
+        }
+
+        private static string PendingYesNoResponders()
+        {
+            TestMessageBoxService service = InfValidatingViewModelBase._messageBoxService as TestMessageBoxService;
+            return service == null ? "no test message box service" : service.ShowYesNoResponders.Count().ToString();
+        }
+
+        /// <summary>
+        /// The login tests select the database at index 1, so a short or missing list is reported
+        /// as a server config problem instead of surfacing as an index error.
+        /// </summary>
+        private static void RequireSecondDatabase(LoginViewModel vm)
+        {
+            Assert.IsNotNull(vm.Databases, "The server config returned no database list, so the login cannot be tested.");
+            int count = vm.Databases.Cast<object>().Count();
+            Assert.IsTrue(count >= 2, String.Format("The login tests select the database at index 1, but the server config yields only {0} database(s).", count));
+        }
+
+        #endregion
+
         [TestMethod]
         public void NoUserName_Test()
         {
@@ -36,7 +72,7 @@
             // to refuse it.
             vm.Username = "               ";
 
-            Assert.AreEqual(false, vm.LoginUserCommand.CanExecute(null));
+            Assert.AreEqual(false, vm.LoginUserCommand.CanExecute(null), "The guard accepted a user name of only spaces. " + DescribeAttempt(vm));
         }
 
         [TestMethod]
@@ -55,15 +91,17 @@
             vm.Username = "STAFF";
             // The STAFF account is expected to log in with an empty password.
             vm.Password = String.Empty;
-            // Index 1 requires the server config to yield at least two databases.
+            // Index 1 requires the server config to yield at least two databases; checking first
+            // turns a bare index error into a message that names the count found.
+            RequireSecondDatabase(vm);
             vm.SelectedItem = vm.Databases[1];
             // If the guard refuses here, Execute would not log in, so this assert marks the test
             // as not having tested the login at all.
-            Assert.AreEqual(true, vm.LoginUserCommand.CanExecute(null), "Unable to get permission to execute. Login not actually tested.");
+            Assert.AreEqual(true, vm.LoginUserCommand.CanExecute(null), "Unable to get permission to execute. Login not actually tested. " + DescribeAttempt(vm));
 
             vm.LoginUserCommand.Execute(null);
 
-            Assert.AreNotEqual(null, vm._sessionObject.CurrentUserSession, "The login failed when it was expected to pass.");
+            Assert.AreNotEqual(null, vm._sessionObject.CurrentUserSession, "The login failed when it was expected to pass. " + DescribeAttempt(vm));
 
             // Leaves no logged-in session behind for tests that run afterwards.
             vm._sessionObject.CurrentUserSession = null;
@@ -82,12 +120,13 @@
             // The guard still passes for this unknown user, so a null session afterwards shows
             // that the login itself rejected the user.
             vm.Username = "fakeuserdoe";
+            RequireSecondDatabase(vm);
             vm.SelectedItem = vm.Databases[1];
-            Assert.AreEqual(true, vm.LoginUserCommand.CanExecute(null));
+            Assert.AreEqual(true, vm.LoginUserCommand.CanExecute(null), "The guard refused an attempt it should allow, so the rejection was not tested. " + DescribeAttempt(vm));
 
             vm.LoginUserCommand.Execute(null);
 
-            Assert.AreEqual(null, vm._sessionObject.CurrentUserSession, "The login succeeded when invalid user entered.");
+            Assert.AreEqual(null, vm._sessionObject.CurrentUserSession, "The login succeeded when invalid user entered. " + DescribeAttempt(vm));
         }
 
         [TestMethod]
@@ -102,12 +141,13 @@
         
             vm.Username = "STAFF";
             vm.Password = "wrongpwd";
+            RequireSecondDatabase(vm);
             vm.SelectedItem = vm.Databases[1];
-            Assert.AreEqual(true, vm.LoginUserCommand.CanExecute(null));
+            Assert.AreEqual(true, vm.LoginUserCommand.CanExecute(null), "The guard refused an attempt it should allow, so the rejection was not tested. " + DescribeAttempt(vm));
 
             vm.LoginUserCommand.Execute(null);
 
-            Assert.AreEqual(null, vm._sessionObject.CurrentUserSession, "The login succeeded when incorrect password entered.");
+            Assert.AreEqual(null, vm._sessionObject.CurrentUserSession, "The login succeeded when incorrect password entered. " + DescribeAttempt(vm));
         }
 
         [TestMethod]
@@ -122,12 +162,13 @@
             
             vm.Username = "testusername";
             vm.Password = "testpassword";
+            RequireSecondDatabase(vm);
             vm.SelectedItem = vm.Databases[1];
-            Assert.AreEqual(true, vm.LoginUserCommand.CanExecute(null));
+            Assert.AreEqual(true, vm.LoginUserCommand.CanExecute(null), "The guard refused an attempt it should allow, so the rejection was not tested. " + DescribeAttempt(vm));
 
             vm.LoginUserCommand.Execute(null);
 
-            Assert.AreEqual(null, vm._sessionObject.CurrentUserSession, "The login succeeded when incorrect user and password entered.");
+            Assert.AreEqual(null, vm._sessionObject.CurrentUserSession, "The login succeeded when incorrect user and password entered. " + DescribeAttempt(vm));
         }
     }
 }
